Swapping the engine through the SE property leaves the synthesis window inconsistent. The mutation model manager and recombination model provider assigned earlier never reach the new engine, so Go runs it without them. The file manager and gene segment library provider stay with the old engine. No change notification is raised, so bound controls keep showing the old engine's settings. The Single flag is also cached separately from the engine's Paired flag. That cache can be wrong right after construction or after a swap. When it is wrong, both radio buttons can look unchecked, or clicking Single does nothing. A swap should leave the connector fully usable and its bindings current.

The connector is meant to be a thin view over a SynthesisEngine held in se. Almost every property forwards to the engine, and setters raise PropertyChanged so WPF bindings refresh. Two parts break that model, and both go wrong most visibly when the engine is replaced through SE.

First, the SE setter only does se = value. Its own comment admits that it raises no notifications and that mmManager and rmProvider are not passed to the new engine. The main window probably wires the connector once, setting GSLProvider, RMProvider, FManager and MMManager right after construction. Any later swap therefore produces an engine that has none of those connections. MMManager and RMProvider still return the connector's fields, so the GUI looks wired. But Go calls se.GenerateRepertoire() on an engine that never received them. FManager and GSLProvider are stored only in the engine, so after a swap they come from whatever the new engine happens to hold. The old engine's values are simply dropped.

Second, Single is backed by a private bool single that tries to mirror !se.Paired. It is only refreshed in three places: when the Paired getter runs, and in the Paired and Single setters. At construction the field is false whatever se.Paired is. If the engine's Paired starts out false, which is probably the case for a default bool, then Paired reads false and Single also reads false until something reads Paired. Whether the GUI sees that depends on binding order. After a swap, the field keeps the old engine's value.

The stale field also breaks the Single setter. Take a new engine with Paired false, while the field is still false from before. The user clicks the Single radio button, so Single is set to true. The guard se.Paired == value compares false with true, so nothing happens. The button was showing unchecked, and the click changes nothing.

I fix the Single problem at its root rather than adding more resynchronisation points. Single becomes !se.Paired, read from the engine every time, and the field goes away. The Paired getter then no longer needs its side effect of writing single. The Paired setter no longer needs to assign it either. The Single setter keeps its exact guard and its effect on the engine: it acts only when se.Paired == value, sets se.Paired = !value, and raises Single then Paired. Keeping the field and patching it in the SE setter and the constructor would also work. But it would leave three copies of one fact, and the next way of changing the engine's flag would break it again. The old getter comment about resynchronising exists only because of that cache.

For the SE setter, the swap needs two things: handing the connections over and telling every binding to re-read. I put each into a small private helper after Go so the setter stays readable.

The handover needs care, because the four connections are not stored the same way. mmManager and rmProvider are the connector's own fields, and their getters return those fields. Pushing them into the new engine whenever they are non-null makes the getters truthful again. If one was never set, I leave the new engine's value alone rather than overwrite it with null. FManager and GSLProvider live only in the engine, so the only place to find the old ones is the previous engine. I copy them across only when the new engine's value is null. A caller who builds an engine with its own file manager or library provider keeps it, and an engine that arrives bare gets the connector's existing wiring. FManager's type is presumably a reference type, like the providers, which the GSLProvider setter already compares by reference.

For the notifications, I raise PropertyChanged explicitly for every property the connector exposes. That covers SE, the four connections, NumGenerations, NumClones, MutationRate, SamplingRate, Size, Paired and Single. WPF would also accept a null or empty property name as "everything changed", but I prefer the explicit list: it reads plainly and does not rely on that convention. Size in particular now has a second trigger besides the SamplingRate setter. Its comment currently says the SamplingRate notification is the only one, so it has to be corrected.

There are two edge cases in the setter itself. Assigning the same engine again returns early, with no handover and no notifications, matching how the other setters skip unchanged values. Assigning null currently succeeds silently, and then the getters that read the engine and Go fail later with a null reference far from the cause. The handover now reads the new engine, so a null would fail inside it anyway. I throw ArgumentNullException("value") up front instead, so the failure points at the swap. No correct caller passes null today. Because se is set in the constructor and null is now refused, the previous engine handed to the helper is never null.

The MMManager and RMProvider setters themselves do not change. The MMManager comment, however, describes the field as existing only for the getter, and it now also feeds later engines, so I extend it. RMProvider gets a matching comment. The file header gains a sentence saying what a swap does, since it describes the setter behaviour of the class as a whole.

Consider one example under the present lines. Construct the connector, set MMManager to some manager m and RMProvider to some provider r, then assign SE a fresh engine e2. The result is e2 with neither m nor r set, MMManager still returning m, no PropertyChanged at all, and Single still holding whatever the field last cached. Under the new lines, e2 receives m and r. It also receives the old engine's FManager and GSLProvider if it had none of its own. All twelve notifications fire, and Single reads !e2.Paired.

A second example concerns a fresh connector whose engine has Paired false. Today Single returns false until Paired is read once. With the change, Single returns true immediately, and setting Single to false sets the engine's Paired to true and raises both notifications, as before.

The callers are unaffected. The main window's assignments to GSLProvider, RMProvider, FManager and MMManager still go through unchanged setters. SGC and Go in the synthesis window behave the same. SE keeps its name and type.

A test should pin down several things. After a swap, the new engine receives the earlier MMManager and RMProvider, and inherits FManager and GSLProvider only when its own are null. Assigning the same engine raises nothing. Assigning null throws ArgumentNullException. A swap raises PropertyChanged for every listed name, including Single and Size. Single always equals !Paired, straight after construction and straight after a swap to an engine with a different Paired value. Finally, setting Single to true on an engine with Paired false does nothing, and on an engine with Paired true it flips both properties.

@@ -3,7 +3,9 @@
  * and receive change notifications. Most properties hold no value of their own: their getters and
  * setters read and write the engine held in se, which the constructor creates. Setters that change
  * a value raise PropertyChanged for that property and for any property derived from it, such as
- * Size after SamplingRate, or Paired and Single after either one. Go then starts repertoire
+ * Size after SamplingRate, or Paired and Single after either one. Replacing the engine through SE
+ * hands the connector's connections on to the new engine and raises PropertyChanged for every
+ * property, so bindings re-read the new engine's settings. Go then starts repertoire
  * generation on the engine with whatever settings have been applied.
  */
 using System;
@@ -103,7 +105,7 @@
             set
             {
                 // The connector keeps its own reference for the getter and passes the same object
-                // to the engine.
+                // to the engine, and to any engine that later replaces it through SE.
                 mmManager = value;
                 se.MMManager = value;
             }
@@ -113,6 +115,7 @@
         {
             get { return rmProvider; }
             set {
+                // Kept here as well as in the engine so it can be handed to a replacement engine.
                 rmProvider = value;
                 se.RMProvider = value;
             }
@@ -126,9 +129,21 @@
             }
             set
             {
-                // Replacing the engine raises no notifications, and mmManager and rmProvider keep
-                // their earlier values without being passed to the new engine.
+                // Replacing the engine hands the connector's connections to the new engine and
+                // tells every binding to re-read its value, since all settings now come from it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (se == value)
+                {
+                    return;
+                }
+
+                SynthesisEngine previous = se;
                 se = value;
+                ApplyConnections(previous);
+                NotifyAllSettingsChanged();
             }
         }
 
@@ -151,8 +166,8 @@
         {
             get
             {
-                // Read-only and computed by the engine, so it is refreshed only through the
-                // SamplingRate setter's notification.
+                // Read-only and computed by the engine, so it is refreshed through the
+                // SamplingRate setter's notification and when the engine is replaced.
                 return se.Size;
             }
         }
@@ -180,9 +195,6 @@
         {
             get
             {
-                // Reading Paired also resynchronises the single field, in case the engine's flag
-                // was changed some other way.
-                single = !se.Paired;
                 return se.Paired;
             }
             set
@@ -190,8 +202,7 @@
                 if (se.Paired != value)
                 {
                     se.Paired = value;
-                    // linked to single
-                    single = !se.Paired;
+                    // linked to single, which is read from the same flag
                     OnPropertyChanged("Paired");
                     OnPropertyChanged("Single");
                 }
@@ -201,15 +212,15 @@
         }
 
         /// <summary>
-        /// Backing field for Single, kept as the opposite of the engine's Paired flag so the two
-        /// can act as a pair of radio buttons.
+        /// The opposite of the engine's Paired flag, so the two can act as a pair of radio
+        /// buttons. It is read from the engine each time rather than cached, so it cannot fall
+        /// out of step when the engine is new or has been replaced.
         /// </summary>
-        private bool single;
         public bool Single
         {
             get
             {
-                return single;
+                return !se.Paired;
             }
             set
             {
@@ -217,7 +228,6 @@
                 // Single to true passes this test, so Single becomes true and Paired false.
                 if (se.Paired == value) // linked to paired
                 {
-                    single = value;
                     se.Paired = !value;
                     OnPropertyChanged("Single");
                     OnPropertyChanged("Paired");
@@ -239,6 +249,53 @@
             // Runs the engine with the settings applied so far, including providers and managers
             // assigned through this connector.
             se.GenerateRepertoire();
+        }
+
+        /// <summary>
+        /// Passes the connections held for the GUI on to the current engine after SE has
+        /// replaced it. The file manager and gene segment library provider live in the engine,
+        /// so they are taken from the previous engine unless the new one already has its own;
+        /// the mutation model manager and recombination model provider are the connector's own
+        /// and are handed over whenever they have been set.
+        /// </summary>
+        private void ApplyConnections(SynthesisEngine previous)
+        {
+            if (se.FManager == null)
+            {
+                se.FManager = previous.FManager;
+            }
+            if (se.GSLProvider == null)
+            {
+                se.GSLProvider = previous.GSLProvider;
+            }
+            if (mmManager != null)
+            {
+                se.MMManager = mmManager;
+            }
+            if (rmProvider != null)
+            {
+                se.RMProvider = rmProvider;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property the connector exposes, so bindings pick up
+        /// the values of an engine that has just replaced the old one.
+        /// </summary>
+        private void NotifyAllSettingsChanged()
+        {
+            OnPropertyChanged("SE");
+            OnPropertyChanged("FManager");
+            OnPropertyChanged("GSLProvider");
+            OnPropertyChanged("MMManager");
+            OnPropertyChanged("RMProvider");
+            OnPropertyChanged("NumGenerations");
+            OnPropertyChanged("NumClones");
+            OnPropertyChanged("MutationRate");
+            OnPropertyChanged("SamplingRate");
+            OnPropertyChanged("Size");
+            OnPropertyChanged("Paired");
+            OnPropertyChanged("Single");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
